When the lookup item being edited is detached, changing the multiple-matches option drops the detached restrictions until the panel is refreshed. The unmapped-values group should stay locked with no message, and the assignment should stay null or source value, so that view and model hold valid choices.

Apart from the disabling of the assign-value and no-assignment radios in `RefreshUnmappedValueAssignmentOptions`, the detached rules are applied in only one spot, the `LookupBase.IsDetached` branch of the refresh. There the assign-null radio is checked unless assign-source is, no-message is checked, and `groupBoxUnmappedValues` is disabled. The combo handler stores the new `MultipleMatchesFoundOption` and calls `HandleEnableDisable`, then stops. That method works from the multiple-match option, and for Error it locks both groups to no message and no assignment. For other options it probably turns the groups back on without asking about detachment, so the detached state set by the refresh is lost on the first combo change.

Take a detached item with assign-null checked. If the user moves the combo to a non-Error option, `groupBoxUnmappedValues` probably becomes enabled again under the present lines, and an error or warning can be chosen. With the detached rules reapplied, the group ends up disabled and no-message is checked. If the user picks Error instead, the present path leaves no assignment selected, which the detached rules do not allow. Afterwards assign-source is unchecked, so assign-null is checked and its handler should store the null option, just as a refresh would.

I prefer to share the three statements between the refresh and the combo handler rather than put them inside `HandleEnableDisable`. The refresh branch relies on running after the refresh flag is cleared, so its choices reach the model; if `HandleEnableDisable` is also called while that flag is set, which I would check, they would only change the view. In the combo handler the order matters too: the detached rules have to come last, so they override whatever the option-based rules just set.

A detached item with assign-source checked keeps it when moving between non-Error options, because assign-null is only checked when assign-source is not. Choosing Error does drop the source choice in favour of null. Items that are not detached go through the same steps as before. A test should pin down a detached item switched to Error and back, expecting the null option, no message and a disabled unmapped-values group after each step, plus a non-detached item whose results do not change.

@@ -130,9 +130,7 @@
             // not already checked.
             if (LookupBase.IsDetached)
             {
-                radioButtonAssignNull.IsChecked = radioButtonAssignSource.IsChecked == false;
-                radioButtonNoMessage.IsChecked = true;
-                groupBoxUnmappedValues.IsEnabled = false;
+                LockDetachedOptions();
             }
         }
 
@@ -322,6 +320,22 @@
             LookupBase.MultipleMatchesFoundOption = (MultipleRecordsFoundOption)enumComboBoxMultipleMatchesFoundOption.CurrentEnumValue;
 
             HandleEnableDisable();
+
+            // Must come last, because the detached limits override the rules applied above.
+            if (LookupBase.IsDetached)
+            {
+                LockDetachedOptions();
+            }
+        }
+
+        /// <summary>
+        /// Limits a detached item to null or the source value, with no message for unmapped values.
+        /// </summary>
+        private void LockDetachedOptions()
+        {
+            radioButtonAssignNull.IsChecked = radioButtonAssignSource.IsChecked == false;
+            radioButtonNoMessage.IsChecked = true;
+            groupBoxUnmappedValues.IsEnabled = false;
         }
 
         /// <summary>
